The magazine articles for the Semipro Cup and World Championship interviews take their pronouns from the player's gender, but only values 1 and 2 are handled. Any other value, such as an unset gender or a future non-binary choice, leaves the pronoun empty ("how  would perform", "MVP for  performance"). It can also leave behind a pronoun from an earlier click. These articles should use neutral wording (they, them, their) for every gender other than 1 and 2. Existing male and female texts must stay exactly as they read today.

The interview closer builds one of six news articles when clicked. Three of them refer to the player with pronouns. Case 2, the Semipro Cup article with a quote, uses a subject pronoun twice and an object pronoun once. Case 5, its shorter version, uses only the subject pronoun. Case 3, the World Championship article with a quote, uses a possessive pronoun. Each case sets its pronouns with two independent `if` checks on `gamerdata.gender`, one for 1 and one for 2, and writes into the instance field `gender1` and, in cases 2 and 5, `gender2`.

Nothing happens when the gender is anything else. The field comment already admits this: a gender outside the handled values keeps the old text, and a still-null string concatenates as empty. There are two outcomes. If this component has not assigned a pronoun yet, the field is null and the sentence loses a word. If an earlier click on the same instance did assign one, the article carries that leftover pronoun. A leftover is worse in one case. Cases 2 and 5 store the subject form in `gender1`, while case 3 stores the possessive form in that same field. A stale value from one branch can therefore land in the wrong grammatical slot in another. Panels are probably separate instances, so this cross-talk is more a hazard than a common sight. The empty pronoun is the real gap.

Take a concrete input. `gamerdata.gender` is 0, `interviewid` is 5, and this is the first click. The body currently reads "...weren't sure how  would perform on semipro level. Any doubts were very quickly put to rest, as  proved to be one of the best players...", with a double space and no subject. For case 3 with the same gender, the current text is "...that received MVP for  performance at the Pro Championship". After the change, these read "how they would perform", "as they proved" and "MVP for their performance". For gender 1 and 2 the output does not change: "how he would perform", "We asked her," and "MVP for his performance" come out exactly as before.

The feature is a third, neutral pronoun set used whenever the gender is neither 1 nor 2. I checked the sentences for agreement. None of the verbs after a pronoun are conjugated in a way that breaks with "they". "how they would perform" and "as they proved to be" use a modal and a past tense. "We asked them," works as an object. "MVP for their performance" is a plain possessive. No sentence needs rewording for the neutral form.

The code itself suggests two ways to do this. One is to add an `else` or a third `if` to each of the three pronoun blocks. That would repeat the same mapping three times, and it would keep the mixed use of `gender1`, which means subject in two cases and possessive in the third. The other way is to choose the pronouns in one place. I prefer a single private method, `setpronouns`, on the class. It fills all three forms from `gamerdata.gender` with an if / else if / else chain, so every call assigns every field and nothing is left from an earlier click. Each of cases 2, 5 and 3 then makes one call where its pronoun block used to be.

To give each grammatical form its own field, I add `gender3` for the possessive. `gender1` becomes consistently the subject, and `gender2` consistently the object. Case 3's header changes from `gender1` to `gender3` in the MVP sentence. That is the only text change at a use site. Gender 1 maps to he/him/his and gender 2 to she/her/her. These are exactly the strings the current blocks assign for the forms each case uses, so male and female output is preserved character for character. Case 3 previously set only the possessive. It now also sets subject and object. Those fields are not used there, so this has no visible effect.

Since each field is private, no other file can rely on these pronoun fields or on the new method. `interviewid`, `closethis`, and the behaviour of `OnClick` stay the same for callers. The test setup that places an `interviewend` through a stand-in keeps compiling, because the public surface is unchanged apart from the new private members.

The method is separate from the `answerfrom` logic, which I leave alone. An answer value outside 1 to 3 still keeps the previous quote or stays empty, and the field comment will still say so for answers. That is a separate decision about what an unanswered interview should print. Mixing it in here would widen the change beyond pronouns.

Several comments become false and need mending. The field comment must stop saying that an out-of-range gender keeps the old text. It should say instead that the pronoun fields are refilled before every use, and name which field is subject, object and possessive. The comment in case 2 describes the gender 1 and 2 mapping. It shrinks to saying which forms the header uses, since the mapping now lives in the method's summary. Case 5's comment still says it shares case 2's pronoun choice and uses only the subject form, which stays true. Case 3's comment says the possessive is his for gender 1 and her for gender 2. It should point to the possessive form in general, because a third value now exists. The file-level comment gets one sentence noting that cases 2, 3 and 5 follow `gamerdata.gender` and fall back to the neutral pronouns.

The method goes after `OnClick`, at the end of the class, with a summary in the same triple-slash style the fields use. It uses tabs and the file's brace layout. It is named in lower case without separators, like the rest of the class, so it looks like it belongs.

There are a few edge cases. Negative or large gender values all fall into the neutral `else`, which is the intent: anything not explicitly male or female reads neutrally. If `gamerdata.gender` is later given a proper non-binary value, it already gets sensible text with no further change. Cases 1, 4 and 6 use no pronouns and need nothing. Case 4 has its own quirk: it appends the `ending` field without assigning it. That has nothing to do with pronouns, and I am not touching it here.

I also checked call order inside each case. The method must run before the header string is built, because the header reads the fields immediately. Putting the call where the old blocks were, right after `extravaluenum15` is cleared and before the answers and title are set, preserves that order. Reading and clearing `extravaluenum15` is unchanged, so the next interview still starts clean.

A test should pin down both the new behaviour and the preserved text. With the stand-in component, `interviewid` set to 5 and `gamerdata.gender` set to 0, invoking the click should leave `newsmaster.content2` containing "how they would perform" and "as they proved". It should not contain a double space before "would". With `interviewid` 3 and gender 7, the body should contain "MVP for their performance". Regression cases with gender 1 and 2 should check that "how he would perform", "We asked her," and "MVP for his performance" still appear.

One more test would show that the stale-value hazard is gone. On the same instance, click case 2 with gender 1, then switch gender to 0 and click case 5 again. The second article must say "they", not "he". Each test should also confirm that `incomingnews` is 48 and `gametrigger` is 55 afterwards, to show the rest of the branch still runs. Reaching `OnClick` probably has to go through Unity's message sending or reflection, since the method is private. I still have to check how the existing tests drive it.

@@ -3,7 +3,9 @@
  * six texts. Cases 1 to 3 quote the answer the player chose, read from gamermaster.extravaluenum15
  * as 1, 2 or 3. Cases 4 to 6 are matching versions without a quote. Each case reads and then
  * clears extravaluenum15 and puts a title into newsmaster.content and the body into content2. It
- * then sets incomingnews to 48 and gametrigger to 55 and deactivates closethis.
+ * then sets incomingnews to 48 and gametrigger to 55 and deactivates closethis. The pronouns in
+ * cases 2, 3 and 5 follow gamerdata.gender: 1 gives he/him/his, 2 gives she/her/her, and any
+ * other value gives the neutral they/them/their.
  */
 using UnityEngine;
 
@@ -23,10 +25,11 @@
 	private int answerfrom;
 	/// <summary>
 	/// These are instance fields, so a value not reassigned in a branch keeps whatever an earlier
-	/// click left. An answer or gender outside the handled values keeps the old text, and a
-	/// still-null string concatenates as empty.
-	/// </summary>
-	private string title, answer, header, ending, gender1, gender2;
+	/// click left. An answer outside the handled values keeps the old text, and a still-null
+	/// string concatenates as empty. The pronoun fields are always refilled by setpronouns before
+	/// use: gender1 is the subject, gender2 the object and gender3 the possessive form.
+	/// </summary>
+	private string title, answer, header, ending, gender1, gender2, gender3;
 
     void OnClick() 
 	{
@@ -94,18 +97,8 @@
 			{
 				answerfrom = gamermaster.extravaluenum15;
 				gamermaster.extravaluenum15 = 0;
-				// Gender 1 gives he/him and gender 2 gives she/her. The subject form is used twice
-				// in the header and the object form once.
-				if(gamerdata.gender == 1)
-				{
-					gender1 = "he";
-					gender2 = "him";
-				}
-				if(gamerdata.gender == 2)
-				{
-					gender1 = "she";
-					gender2 = "her";
-				}
+				// The subject form is used twice in the header and the object form once.
+				setpronouns();
 				if(answerfrom == 1)
 				{
 					// The answers in this case start with a newline, so the quote sits on its own
@@ -142,16 +135,7 @@
 				gamermaster.extravaluenum15 = 0;
 				// Same pronoun choice as case 2, though only the subject form appears in this
 				// shorter header.
-				if(gamerdata.gender == 1)
-				{
-					gender1 = "he";
-					gender2 = "him";
-				}
-				if(gamerdata.gender == 2)
-				{
-					gender1 = "she";
-					gender2 = "her";
-				}
+				setpronouns();
 				
 				title = "Champion of the Semipro Cup!";
 				header = "From page 9 in Gamer Magazine ...\n\n" + gamerdata.nickname + " entered Semipro Cup as a question mark. After being new to the competition fans and players weren't sure " +
@@ -171,15 +155,8 @@
 			{
 				answerfrom = gamermaster.extravaluenum15;
 				gamermaster.extravaluenum15 = 0;
-				// Only a possessive pronoun is needed here: his for gender 1, her for gender 2.
-				if(gamerdata.gender == 1)
-				{
-					gender1 = "his";
-				}
-				if(gamerdata.gender == 2)
-				{
-					gender1 = "her";
-				}
+				// Only the possessive form is needed here.
+				setpronouns();
 				if(answerfrom == 1)
 				{
 					answer = "Well deserved!";
@@ -197,7 +174,7 @@
 				title = gamerdata.nickname +" is World Champion!";
 				header = "From page 1 in Gamer Magazine ...\n\nAfter a hard fight throughout the tournament " + gamerdata.teamname +
                          " has won it all and taken home the " + gamerdata.esportname + " World Championship trophy. We had a talk with " +
-                         gamerdata.nickname + ", the star player for " + gamerdata.teamname + " that received MVP for " + gender1 +" performance at the Pro Championship" +
+                         gamerdata.nickname + ", the star player for " + gamerdata.teamname + " that received MVP for " + gender3 +" performance at the Pro Championship" +
 						 ". People are considering you as the best player in the world, how does that feel? " + answer + "";
 				ending = "\nFor more " + gamerdata.esportname + " news stay tuned...";
 				
@@ -232,4 +209,32 @@
 			}
 			
 	}
+
+	/// <summary>
+	/// Fills the pronoun fields from gamerdata.gender. Gender 1 gives he, him and his, gender 2
+	/// gives she, her and her, and any other value gives the neutral they, them and their, so an
+	/// unset or new gender value never leaves a pronoun empty or carried over from an earlier
+	/// article.
+	/// </summary>
+	private void setpronouns()
+	{
+		if(gamerdata.gender == 1)
+		{
+			gender1 = "he";
+			gender2 = "him";
+			gender3 = "his";
+		}
+		else if(gamerdata.gender == 2)
+		{
+			gender1 = "she";
+			gender2 = "her";
+			gender3 = "her";
+		}
+		else
+		{
+			gender1 = "they";
+			gender2 = "them";
+			gender3 = "their";
+		}
+	}
 }
